The egg tab of the Heroes window lists eggs in plain bag order. An egg that is ready to hatch can sit below eggs nobody has started on, so the player has to scan every row to find the one that needs attention. The list should lead with eggs whose incubation is over, then the ones still in an incubator with the shortest wait first, then eggs outside any incubator. Eggs that tie keep their bag order. Tapping a row must still open that row's own egg, and the bag itself must not be reordered.

Today StartPopulateHeroEgg walks the bag from index 0 upwards and creates one row for each egg as it meets it. The place of a row on screen is therefore the place of the egg in the bag, and nothing about incubation influences it. The seconds left are worked out for each egg and handed to Init, but only for the row itself. The information needed for a useful order is already at hand; it is simply computed too late, when the row is already being placed.

The order I want has one trap. SecondsLeft gives 0 as soon as incubatorid is 0 or below, and an egg whose incubation has run out also has 0 seconds left. Sorting on that number alone would mix finished eggs with eggs that were never started, which are the two groups that belong at opposite ends. So the comparison first asks whether the egg is in an incubator at all, and only then looks at the seconds. Within the incubator group, finished eggs come first without a rule of their own, because 0 is the smallest value there.

Take a bag of three: egg 0 is outside any incubator, egg 1 has 600 seconds left, egg 2 is finished. The present loop shows them as 0, 1, 2, with the ready egg at the bottom. With the new order the rows are 2, 1, 0. For a bag where all three are incubating with 7200, 300 and 300 seconds left, the present rows are again 0, 1, 2, while the new ones are 1, 2, 0: the two equal waits stay in bag order and the long one goes last.

The simplest way to get there would be to sort the player's egg list in place, but I rule that out. The list comes straight from GameInfo.gPlayerInfo.eggs, and the index into it is what a tap passes to OnClicked_Egg. Other code, probably including whatever talks to the server, may rely on those positions too. A display preference should not move the player's data around, so I build a separate list of small entries and sort that.

Each entry carries the egg, its index in the bag and its seconds left. Keeping the index is what makes the tap safe: after sorting, the row number and the bag index no longer agree, so the lambda has to capture the stored index. In the first example a tap on the top row calls OnClicked_Egg with 2, not 0. I keep the local eggIndex copy inside the loop, as the present code does, so that every lambda captures its own value whichever way the compiler treats a foreach variable.

I read the seconds once per egg, before sorting, instead of asking for them inside the comparison. They depend on the time passed since the egg's timestamp, so a call in the middle of a sort could return a different number from the one used a moment earlier, and a comparison that contradicts itself can upset the sort. It also means that the value a row displays is exactly the value that placed it. List.Sort does not promise to keep equal elements in order, so the bag index is the explicit last criterion.

I considered rebuilding the list on a timer while the tab is open and decided against it. All running incubations lose time at the same rate, so the one with the least left stays ahead of the others, and when it finishes it is already directly below the eggs that finished earlier. The only drift is that several finished eggs fall back to bag order among themselves at the next rebuild, which does no harm. When an egg is put into an incubator the order does change, but IncubatorData already calls StartPopulateHeroEgg, so that path should pick up the new order by itself.

The test for being in an incubator is now needed in two places, the comparison and SecondsLeft, so I give it one small helper and let SecondsLeft use it. The condition is the exact opposite of the present check, above 0 instead of 0 or below, so SecondsLeft returns what it returns now. Its comment should also say that 0 has two meanings, since that is the trap described above. The count text still uses the size of the bag, and an empty bag yields no entries and no rows.

A test should pin down the mixed bag from the first example, the tie between equal waits, and that the bag keeps its order after the tab has been filled. It should also tap a row whose position differs from its bag index and check which egg the dialog receives. The existing HeroTests call to OnClicked_Egg with 0 keeps its meaning, because that argument is still a bag index.

@@ -4,14 +4,24 @@
 using Zallevex.JsonContractor;
 
 /// <summary>
-/// Egg tab of the Heroes window: one row per egg in the bag. A tap opens the incubate dialog of
-/// that egg.
+/// Egg tab of the Heroes window: one row per egg in the bag, finished eggs on top, then those in
+/// an incubator by time left, then the rest. A tap opens the incubate dialog of that egg.
 /// </summary>
 public class UI_HeroEggs : MonoBehaviour
 {
     [SerializeField] private Transform eggContent;
     [SerializeField] private GameObject eggPrefab;
     [SerializeField] private Text eggCountText;
+
+    /// <summary>
+    /// An egg of the bag as the list shows it. eggIndex is its place in the bag, not in the list.
+    /// </summary>
+    private struct EggEntry
+    {
+        public Egg egg;
+        public int eggIndex;
+        public int secondsLeft;
+    }
 
     private List<GameObject> mRows = new List<GameObject>();
 
@@ -29,15 +39,50 @@
         mRows.Clear();
 
         List<Egg> eggs = GameInfo.gPlayerInfo.eggs;
-        for (int i = 0; i < eggs.Count; i++)
+        foreach (EggEntry entry in GetSortedEntries(eggs))
         {
-            int eggIndex = i;
+            int eggIndex = entry.eggIndex;
             GameObject row = Instantiate(eggPrefab);
             row.transform.SetParent(eggContent, false);
-            row.GetComponent<HeroEggData>().Init(eggs[i], SecondsLeft(eggs[i]), () => OnClicked_Egg(eggIndex));
+            row.GetComponent<HeroEggData>().Init(entry.egg, entry.secondsLeft, () => OnClicked_Egg(eggIndex));
             mRows.Add(row);
         }
         eggCountText.text = string.Format("{0}/9", eggs.Count);
+    }
+
+    /// <summary>
+    /// The eggs in the order of the list. The time left is read once per egg, so that it cannot
+    /// change while sorting. The bag itself keeps its order.
+    /// </summary>
+    List<EggEntry> GetSortedEntries(List<Egg> eggs)
+    {
+        List<EggEntry> entries = new List<EggEntry>();
+        for (int i = 0; i < eggs.Count; i++)
+        {
+            EggEntry entry = new EggEntry();
+            entry.egg = eggs[i];
+            entry.eggIndex = i;
+            entry.secondsLeft = SecondsLeft(eggs[i]);
+            entries.Add(entry);
+        }
+        entries.Sort(CompareEntries);
+        return entries;
+    }
+
+    int CompareEntries(EggEntry a, EggEntry b)
+    {
+        bool aInIncubator = IsInIncubator(a.egg);
+        if (aInIncubator != IsInIncubator(b.egg))
+        {
+            return aInIncubator ? -1 : 1;
+        }
+        int byTime = a.secondsLeft.CompareTo(b.secondsLeft);
+        return byTime != 0 ? byTime : a.eggIndex.CompareTo(b.eggIndex);
+    }
+
+    bool IsInIncubator(Egg egg)
+    {
+        return egg.incubatorid > 0;
     }
 
     /// <summary>
@@ -70,11 +115,12 @@
 
     /// <summary>
     /// Incubation takes the egg item's status1 in minutes, counted from the egg's timestamp, as
-    /// IncubatorData counts it.
+    /// IncubatorData counts it. The result is 0 both for an egg outside an incubator and for one
+    /// whose incubation is over.
     /// </summary>
     int SecondsLeft(Egg egg)
     {
-        if (egg.incubatorid <= 0)
+        if (!IsInIncubator(egg))
         {
             return 0;
         }
